The ports value derived from the port settings says nothing about which services are switched on. With default settings ONVIF is disabled, yet that value reports 8080 for it just like any live service. Switching RTSP, ONVIF, web or VNC on or off also leaves the value equal to the earlier one, so a comparison misses the change.

The derived ports should tell readers which services are enabled, and two sets that differ only in that should not compare equal. Port numbers, six-number construction and deconstruction, and the serialized JSON must stay as they are.

PortSettings.Ports is the one piece of logic in these contracts. It builds a DevicePorts from Http, Https, Discovery, Rtsp, Onvif and Vnc, and its own comment admits that it does so without the enable flags. The settings record knows whether a service is on, but the value derived from it forgets. Anyone holding only the DevicePorts has six integers and no way to learn that one of them belongs to a service that is not running.

The default settings already show the problem. They have ONVIF disabled, and Ports gives DevicePorts(80, 443, 8787, 554, 8080, 5900). The 8080 looks exactly as live as the 554 next to it. A reader that advertises, probes or displays these ports has to go back to the settings to get it right, and nothing in the type suggests that it should.

The second symptom comes from record equality. Take new PortSettings() and new PortSettings(OnvifEnabled: true). The settings differ, but both Ports values hold the same six numbers, so comparing them yields true. With my change the first carries OnvifEnabled false and the second true, so the comparison yields false. If only Http moves from 80 to 81, the values differ both today and afterwards, so detection of moved numbers is untouched.

The tempting short fix is to return 0 for a disabled service. I don't want that. It throws away the configured number, which a settings screen probably still wants to show while the service is off, and it turns a valid-looking port into a magic value that every reader has to know about. It would also change numbers that callers get today. Keeping the numbers and adding the missing fact beside them is more honest and safer.

Adding the flags to the parameter list of DevicePorts, even with defaults, is the other obvious route. The trouble is that a positional record generates its deconstructor from that list, so any code that takes the six numbers apart would stop compiling. I therefore put the four flags in the record body as init-only properties. The constructor and the deconstructor keep their six values, while the flags still take part in equality, in with-expressions and in the printed text of the record.

The flags need a default for a DevicePorts built directly from numbers, and I choose true. Such a value carries no claim that anything is off, and true matches how a bare port number is read now. Two values built that way from the same numbers remain equal. One consequence needs stating plainly: the Ports of default settings no longer equals a hand-built DevicePorts with the same six numbers, because the derived one says ONVIF is off. That is the wanted difference, but any code that makes that exact comparison has to be checked for it.

There are six numbers and four flags, so the mapping deserves a word in the comments. WebEnabled is the only candidate for both Http and Https, and I document it as the shared flag for the two; that is my reading of the name, and it is probably what the web host does with it. Discovery has no flag in the settings, so I add none to DevicePorts either. Inventing one would claim a state that the settings cannot express.

JSON is where an added property could leak out. The program registers contract types for JSON source generation, so DevicePorts may well be serialized, probably inside PortSettings. I mark the four properties with JsonIgnore, which needs the System.Text.Json.Serialization import, and the serialized shape keeps only the numbers. Little is lost: Ports has no setter and is computed on each read, so a receiver that rebuilds the settings gets the flags back from the settings themselves. A DevicePorts sent entirely on its own would come back with every flag true, which tells the receiver no more than the bare numbers do today.

Several comments become false or incomplete and have to move with the code. The opening comment says Ports copies the port numbers, and the one on Ports says the flags are left out. The statement that record equality of PortSettings ignores Ports stays true, since the property still has no backing field. On PortsResponse I add a remark that comparing Settings.Ports with Pending.Desired.Ports now reveals toggled services, because that type holds both sides together.

A test should pin that default settings give the same six numbers as before, with OnvifEnabled false and the other three flags true. It should flip each flag in turn with a with-expression and check that the Ports values differ while all six numbers match. Building and deconstructing a DevicePorts with six values should still compile, with every flag true on the result. Last, serializing a DevicePorts should produce the six numbers and none of the flags.

@@ -3,11 +3,14 @@
  * snapshots and settings for disks, network, cameras, users, the cloud link, alarms, analytics and
  * ports. Every type except the CameraOrientation enum is a sealed positional record. Each record
  * therefore gets value equality, a deconstructor and with-expressions, and callers build one by
- * passing values in parameter order. None of these types checks its input, and the only logic is
- * PortSettings.Ports, which copies the port numbers into a DevicePorts value. Types nest:
+ * passing values in parameter order. DevicePorts also has four init-only flags outside its
+ * parameter list. None of these types checks its input, and the only logic is PortSettings.Ports,
+ * which copies the port numbers and the enable flags into a DevicePorts value. Types nest:
  * StorageSummary holds DiskInfo and NetworkDiskInfo lists, and CameraScanStatus holds
  * CameraTestResult entries.
  */
+using System.Text.Json.Serialization;
+
 namespace Gallenia.Device.Contracts;
 
 /// <summary>
@@ -1156,7 +1159,8 @@
 
 /// <summary>
 /// Each parameter has a default, so new PortSettings() gives HTTP 80, HTTPS 443, discovery 8787,
-/// RTSP 554, ONVIF 8080 and VNC 5900, with ONVIF disabled and the others enabled.
+/// RTSP 554, ONVIF 8080 and VNC 5900, with ONVIF disabled and the others enabled. WebEnabled is
+/// the shared flag for HTTP and HTTPS, and discovery has no flag of its own.
 /// </summary>
 public sealed record PortSettings(
     int Http = 80,
@@ -1171,14 +1175,44 @@
     bool VncEnabled = true)
 {
     /// <summary>
-    /// A new DevicePorts is built on every read from the six port numbers, without the enable
-    /// flags. Since it has no backing field, record equality ignores it. Default settings yield
-    /// DevicePorts(80, 443, 8787, 554, 8080, 5900).
+    /// A new DevicePorts is built on every read from the six port numbers and the four enable
+    /// flags. A disabled service keeps its configured number and is marked by its flag. Since
+    /// Ports has no backing field, record equality of PortSettings ignores it. Default settings
+    /// yield the numbers 80, 443, 8787, 554, 8080 and 5900, with only OnvifEnabled false.
     /// </summary>
-    public DevicePorts Ports => new(Http, Https, Discovery, Rtsp, Onvif, Vnc);
+    public DevicePorts Ports => new(Http, Https, Discovery, Rtsp, Onvif, Vnc)
+    {
+        WebEnabled = WebEnabled,
+        RtspEnabled = RtspEnabled,
+        OnvifEnabled = OnvifEnabled,
+        VncEnabled = VncEnabled
+    };
 }
 
-public sealed record DevicePorts(int Http, int Https, int Discovery, int Rtsp, int Onvif, int Vnc);
+/// <summary>
+/// The constructor and the deconstructor cover the six numbers only. The flags are init-only
+/// properties that count in record equality, so two values with the same numbers differ when a
+/// service is on in one and off in the other. Each flag defaults to true, because a value built
+/// from bare numbers does not say that any service is off. The flags are left out of JSON, so the
+/// serialized shape holds just the numbers.
+/// </summary>
+public sealed record DevicePorts(int Http, int Https, int Discovery, int Rtsp, int Onvif, int Vnc)
+{
+    /// <summary>
+    /// Covers both Http and Https.
+    /// </summary>
+    [JsonIgnore]
+    public bool WebEnabled { get; init; } = true;
+
+    [JsonIgnore]
+    public bool RtspEnabled { get; init; } = true;
+
+    [JsonIgnore]
+    public bool OnvifEnabled { get; init; } = true;
+
+    [JsonIgnore]
+    public bool VncEnabled { get; init; } = true;
+}
 
 /// <summary>
 /// Desired nests a full PortSettings, and FallbackAt may be null.
@@ -1187,7 +1221,8 @@
 
 /// <summary>
 /// Pending defaults to null and Message to an empty string, so a response can be built from the
-/// settings alone.
+/// settings alone. Comparing Settings.Ports with Pending.Desired.Ports shows services that are
+/// switched on or off as well as port numbers that move.
 /// </summary>
 public sealed record PortsResponse(PortSettings Settings, PortChange? Pending = null, string Message = "");
 
